Once a present has been picked for a club activity, there is no way to go back to giving none. The item list also does not show which present is currently chosen. Players should see their current choice in the list and be able to clear it there.

On the present screen, Update_asEventPresentItemTop opens the item list as a new SubForm with nothing passed in. When that list closes, it copies the child's itemData_ only if it is not null. The list sets itemData_ to whichever row OK was pressed on, and a back leaves it null. So a back keeps the old present, which is right. But no path ever leads back to null: once a present is chosen it stays chosen until the activity starts, and one of it is then spent. The list also draws each row as the name and count only, so the player cannot tell which item is the current present.

I want the list to start from the current choice. The top screen hands its itemData_ to the child before the push. The list marks that row with a "●" column, the same marker the practice course list uses for the court's own course. OK on the marked row clears the choice, and OK on any other row picks that row. Because the child now starts with the current present, a back returns that same present. The top screen can therefore take the child's itemData_ unconditionally, and a null coming back really means "none". I prefer this to adding a separate "none" row. A separate row would shift the indices that select_ and the touch codes use, and it would need a sentinel in ary1, which holds only ItemData today.

Draw_peopleList places the columns of a row at colX[c] for each tab-split column. The marked row has three columns, so colX needs a third x, and I use 210, inside the 216-wide row that starts at 12. The comments on screens 147 and 148 have to describe the new behaviour. Run_asEvent already handles a null itemData_: nothing is spent and no satisfaction is added, so no change is needed there. A test should pin down three cases: a back keeps the choice, OK on the marked row yields null, and OK on another row switches to it.

Here is an example with item A chosen. Today, reopening the list and pressing OK on A sets A again, and there is no way to reach "なし". With the new lines, A's row reads with "●", OK on it leaves itemData_ null, and the top screen shows "なし". With no present chosen, OK on A picks A exactly as before.

@@ -475,7 +475,7 @@
 			}
 		}
 
-		// 147: the present for the guests (itemData_, none at first); choose one (0) or start (1).
+		// 147: the present for the guests (itemData_, none at first); choose one or none again (0) or start (1).
 		public void Draw_asEventPresentItemTop(Graphics g)
 		{
 			apdat_.DrawWindow(g, 228, 176, 0, LT("プレゼント"));
@@ -490,7 +490,8 @@
 		{
 			if (subForm_ != null)
 			{
-				if (subForm_.itemData_ != null) itemData_ = subForm_.itemData_;
+				// The list starts from the present chosen, so a back keeps it and OK on it takes it away.
+				itemData_ = subForm_.itemData_;
 				subForm_ = null;
 			}
 			if (canvas_.CheckKeyRepeat(kfw.C.PAD_LEFT) || canvas_.CheckKeyRepeat(kfw.C.PAD_RIGHT)) select_ = 1 - select_;
@@ -498,6 +499,7 @@
 			if (select_ == 0)
 			{
 				subForm_ = new SubForm(TYPE_AS_EVENT_PRESENT_ITEM_SELECT);
+				subForm_.itemData_ = itemData_;
 				Push(subForm_);
 				return;
 			}
@@ -508,16 +510,17 @@
 			Pop();
 		}
 
-		// 148: the items held; OK picks one into itemData_.
+		// 148: the items held, the present chosen marked; OK picks one into itemData_, or on the
+		// marked one leaves none.
 		public void Draw_asEventPresentItemSelect(Graphics g)
 		{
 			string[] rows = new string[ary1.Size()];
 			for (int i = 0; i < rows.Length; i++)
 			{
 				ItemData item = (ItemData)ary1.ElementAt(i);
-				rows[i] = LT(item.name_) + "\t×" + item.num_;
-			}
-			Draw_peopleList(g, LT("プレゼントを選んでください"), rows, new int[] { 24, 180 });
+				rows[i] = LT(item.name_) + "\t×" + item.num_ + (item == itemData_ ? "\t●" : "");
+			}
+			Draw_peopleList(g, LT("プレゼントを選んでください"), rows, new int[] { 24, 180, 210 });
 		}
 
 		public void Update_asEventPresentItemSelect()
@@ -525,7 +528,8 @@
 			MoveListCursor(ary1.Size());
 			if (ary1.Size() > 0 && canvas_.CheckKeyPulse(kfw.C.PAD_OK))
 			{
-				itemData_ = (ItemData)ary1.ElementAt(select_);
+				ItemData item = (ItemData)ary1.ElementAt(select_);
+				itemData_ = item == itemData_ ? null : item;
 				Pop();
 			}
 			else if (apdat_.IsPushSoftLabel(2))
